In the inbox popup, the rule for which of the block and unblock buttons is visible is spelled out separately for a loaded message, a successful block and a successful unblock. The block and unblock reply handlers are also near copies: each hides the loading circle, reads the success flag, shows a coloured notice and swaps the buttons. A tweak to the notice or the buttons can easily reach one copy and miss the other. Each rule should be stated once, with the popup looking and behaving exactly as it does now, and existing handler names still working.

The popup has a single piece of state here, whether the sender is blocked, and two buttons that must always be opposites. Today that relation is written as literal pairs of SetActive calls. HandleReadMessage has an if and an else over data.IsBlocked with two calls in each, HandleBlockPlayer has the pair for blocked, and HandleUnblockPlayer has the pair for unblocked. That makes four pairs for one rule, and nothing ties them together.

The two reply handlers repeat more than the buttons. After detaching from its own event, each one hides LoadingCircle, parses the JSON, tests IsSucess, shows a fade popup with the same colour and the same 2.0f argument, and sets the buttons. The real differences are the event being detached, the notification key and the direction of the swap. The last two always go together, so they are really one fact.

I start with the smallest rule: a method that takes the blocked flag, gives BlockButton the negated flag and gives UnblockButton the flag itself. HandleReadMessage can pass data.IsBlocked straight in, since it is already used as a plain condition. The order of the calls also holds: BlockButton is set first and UnblockButton second in every present pair, and I keep it that way.

On top of that goes one method for the reply, taking the JSON and the state the request asked for. I considered passing the notification key as a separate argument, but then a caller could pair PLAYER_BLOCKED with the unblocked state, which is just the sort of mismatch I want to rule out. Picking the key from the flag inside the method leaves one input and no inconsistent combination. The string section, colour and nickname argument are identical in both handlers, so they need no parameters.

The detaching stays in the handlers. OnBlockPlayer and OnUnblockPlayer are different events, and each handler has to remove itself by name, so folding that in would need a branch or a delegate for no gain. It also has to remain the first statement: if JObject.Parse throws on a malformed reply, the handler is already detached and the circle already hidden, and that sequence should hold. HandleBlockPlayer and HandleUnblockPlayer keep their public signatures, because they are the subscribed methods and other code could refer to them.

Take a block reply of {"IsSucess": true} with NicknameText showing Ann. The present lines format the PLAYER_BLOCKED string with Ann, turn BlockButton off and UnblockButton on. With the new lines the flag is true, so the key is again PLAYER_BLOCKED, BlockButton gets false and UnblockButton gets true. The same reply to an unblock passes false, which selects PLAYER_UNBLOCKED and gives BlockButton true and UnblockButton false, as now. With {"IsSucess": false}, both versions hide the circle and do nothing else. A loaded message with IsBlocked false shows BlockButton and hides UnblockButton either way.

I leave data.IsBlocked alone after a successful reply. The handlers do not write it today, and starting to do so would be a change of state rather than a tidy-up. The comments about success and about the nickname coming from NicknameText apply equally to both replies, so they belong in the shared method. The popup is opened from a message item through Show with a message ID, and nothing about that call is affected.

A test should pin both directions of the reply: for a success, the notification key that is requested and the active state of each button, and for a failure, that the circle is hidden while the buttons keep whatever state they had. Starting the failure case from each of the two states matters, because a swap placed outside the success check would go unnoticed if the buttons already matched the requested state. Loading one blocked and one unblocked sender then covers the remaining use. The fade popup goes through PopupManager.Instance, so such a test probably needs that singleton set up first.

@@ -160,16 +160,7 @@
             // badge background is chosen by that index, not by the raw level.
             PlayerLevelImage.sprite = SpriteResourceManager.Instance.LevelBGResList[CapsaUtilities.GetLevelTextureID(level)];
 
-            if (data.IsBlocked)
-            {
-                BlockButton.SetActive(false);
-                UnblockButton.SetActive(true);
-            }
-            else
-            {
-                BlockButton.SetActive(true);
-                UnblockButton.SetActive(false);
-            }
+            ShowBlockState(data.IsBlocked);
 
             StartCoroutine(this.GetProfilePicture());
         }
@@ -272,6 +263,21 @@
     public void HandleBlockPlayer(string jsonData)
     {
         ServerManager.Instance.OnBlockPlayer -= HandleBlockPlayer;
+        ApplyBlockReply(jsonData, true);
+    }
+
+    // Exactly one of the two buttons is shown: unblock for a blocked sender, block otherwise.
+    void ShowBlockState(bool isBlocked)
+    {
+        BlockButton.SetActive(!isBlocked);
+        UnblockButton.SetActive(isBlocked);
+    }
+
+    /// <summary>
+    /// Shared by the block and unblock replies. isBlocked is the state that the request asked for.
+    /// </summary>
+    void ApplyBlockReply(string jsonData, bool isBlocked)
+    {
         LoadingCircle.SetActive(false);
 
         JObject jsonObject = JObject.Parse(jsonData);
@@ -280,11 +286,11 @@
         // circle is hidden.
         if ((bool)jsonObject["IsSucess"])
         {
+            string noticeKey = isBlocked ? "PLAYER_BLOCKED" : "PLAYER_UNBLOCKED";
             // The notice uses the nickname currently shown in NicknameText, not a field of data.
-            PopupManager.Instance.ShowFadeMessagePopup(string.Format(StringDataManager.GetString("NOTIFICATION", "PLAYER_BLOCKED"), this.NicknameText.text), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1), 2.0f);
-
-            BlockButton.SetActive(false);
-            UnblockButton.SetActive(true);
+            PopupManager.Instance.ShowFadeMessagePopup(string.Format(StringDataManager.GetString("NOTIFICATION", noticeKey), this.NicknameText.text), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1), 2.0f);
+
+            ShowBlockState(isBlocked);
         }
     }
 
@@ -302,17 +308,7 @@
     public void HandleUnblockPlayer(string jsonData)
     {
         ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
-        LoadingCircle.SetActive(false);
-
-        JObject jsonObject = JObject.Parse(jsonData);
-
-        if ((bool)jsonObject["IsSucess"])
-        {
-            PopupManager.Instance.ShowFadeMessagePopup(string.Format(StringDataManager.GetString("NOTIFICATION", "PLAYER_UNBLOCKED"), this.NicknameText.text), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1), 2.0f);
-
-            BlockButton.SetActive(true);
-            UnblockButton.SetActive(false);
-        }
+        ApplyBlockReply(jsonData, false);
     }
 
     public void DeleteButton_Click()
